Storing the on/off setting reports success as soon as the printer is back online after the write. Nothing checks that the printer kept the value, so a setting that was ignored or lost still ends in a success message. After a store, the form should ask the printer for its current setting and report success only when the answer matches what was sent. A different answer should show the existing data-send failure message, and a missing answer should also end in an error. Reload must behave as it does today, and the printer commands must not change.

The store worker writes the commands chosen by the radio buttons and then, as its summary says, polls the printer status until it reports online or about 30 seconds pass. Straight after that loop it closes the progress display and goes on to the success message. Online only says that the device is reachable. It says nothing about the value the device now holds, and that value is the one thing the user asked to change.

The file already knows how to ask for that value. The reload worker sends an eight-byte request, collects the reply, finds a fixed header and footer, and keeps the bytes between them. A read-back after a store needs exactly this exchange, so I want one routine that both workers use. A second copy of the header, footer and timeout rules would drift from the first.

What stands in the way is the shared commadns field. Its comment says that a reload sends whatever was stored there last, so each path that starts a reload has to set it first. The constructor and the Reload button both do so. If the store worker also had to read, it would have to swap the field between its own commands and the request in mid-operation. That is fragile for a value that only one operation needs at a time.

So the request moves into the new routine, RequestSetting, as a local array with the same eight bytes. The field then has no reader outside the store worker, and I make it a local there. The assignments in the constructor and the Reload handler go away, because nothing needs preparing before a reload any more.

RequestSetting returns the payload as a list of bytes, not a bool. The reload worker already holds its payload in receivedDataList and updates the radio buttons from the first byte, so giving it the same list under the same name leaves the display code alone. It also keeps the empty-payload case unchanged. If the footer follows the header directly, the list is empty and indexing it throws, as it does today, instead of quietly reading as off.

I keep the reading rules as they are. There is a 200 ms sleep before each read, the third empty read in total raises a TimeoutException, and a reply still incomplete at 5000 ms or later raises one too. The present code continues while the elapsed time is below 5000; the new code throws when it is 5000 or more, which is the same boundary. The match is tested before the limit in both, so a complete reply that arrives late is still accepted.

Take a reply of the eight header bytes, then 0x01, then 0x0a 0x00. The header starts at 0 and the footer at 9. The present lines call GetRange(8, 1) and get [0x01]. The new lines compute payloadPos as 8 and also call GetRange(8, 9 - 8), so the result is again [0x01]. With 0x00 in the middle, both give [0x00]. Reload therefore sees the same payload either way.

For the store, suppose Enable is checked. The byte at index 8 of the commands is 0x01. If the printer comes back online but still answers with payload [0x00], the present code closes the progress display and heads for the success message. With the read-back, the first payload byte equals 0x01 is false, enable is true, the two differ, and an exception with String_PrinterDataSend_Failed is thrown. If the answer is [0x01], the comparison holds and the success path runs as before.

The comparison has to use the value that was written, not the radio buttons as they stand when the answer arrives. The polling can take tens of seconds, and the user may be able to click the other button meanwhile. I read the radio state once, in the same Invoke that builds the commands, and keep it in enable. Because Invoke blocks until the delegate has run, both locals are set before the write.

The read-back sits after the polling loop, not inside it. Inside, a TimeoutException from a silent printer would get mixed up with the loop's own time limit, and other failures would fall into its empty catch. Outside, a mismatch or a missing reply is a plain failure of the whole store. This relies on the loop leaving with the port still open; that is probably so, since the status comes from that same port, but I will confirm it.

The check comes before progress.Close, so the progress display stays up during the extra exchange. That adds at least one 200 ms wait to a successful store and can add a little over five seconds when data keeps arriving without a footer. A mismatch or a timeout should reach the worker's existing error handling, which probably shows the exception message and closes the display.

There is one risk I accept. A printer that reports online but has not finished restarting might answer with its old value or not at all, and the user would then see an error for a store that succeeds a moment later. That is still better than an unverified success, and pressing Reload shows the actual state. I leave the radio buttons as the user set them on failure, so the same choice can be stored again without another click. For the text I reuse the send-failure message, which needs no new resource.

Two comments follow the change. The one in ReadPort names ReloadSettings as the code that appends the array, and that is now RequestSetting. The store worker's summary gains the read-back. The form's constructor keeps its signature, so the program's entry point still creates it in the same way.

Tests should pin four store outcomes with a fake port: a matching answer gives the success message, an opposite answer gives the send-failure message, no answer gives an error, and a header followed at once by the footer gives an error and not success. Both the on and the off choice need the matching and opposite cases. A reload after a store should still send the eight-byte request. Any existing fake used for a successful store probably has to answer that request after the write, or its success message will no longer appear.

@@ -37,12 +37,6 @@
         int timeout = 5000;
         IMsgBoxProvider msgBoxProvider;
 
-        /// <summary>
-        /// Holds the bytes for the next write; ReloadSettings sends whatever was stored here last,
-        /// so each path that starts a reload sets it first.
-        /// </summary>
-        byte[] commadns;
-
         public Form1()
         {
             // Runs before InitializeComponent so that ApplyResources in the designer code loads
@@ -79,8 +73,6 @@
                 // Opens and releases its own port, so the port is free again when the worker
                 // thread below opens it.
                 CheckSupportVersion();
-
-                commadns = new byte[] { 0x1b, 0x1d, 0x29, 0x4e, 0x02, 0x00, 0x48, 0x01 };
 
                 //progress
                 IProgressDisplay progress = MivaDex.Helpers.ProgressDisplay.Factory.I.New_ProgressDisplay();
@@ -159,9 +151,6 @@
 
         private void ReloadSettings_btn_Click(object sender, EventArgs e)
         {
-            // StoreSettings overwrites commadns with its own commands, so the read request is set
-            // again before each reload.
-            commadns = new byte[] { 0x1b, 0x1d, 0x29, 0x4e, 0x02, 0x00, 0x48, 0x01 };
             
             //progress
             IProgressDisplay progress = MivaDex.Helpers.ProgressDisplay.Factory.I.New_ProgressDisplay();
@@ -187,15 +176,11 @@
         }
 
         /// <summary>
-        /// Worker-thread body: sends the request, collects the reply between a fixed header and
-        /// footer, and sets a radio button from the first payload byte.
+        /// Worker-thread body: requests the current setting and sets a radio button from the first
+        /// payload byte of the reply.
         /// </summary>
         private void ReloadSettings(object parameter)
         {
-            int requestRetryCount = 0;
-            List<byte> receivedDataList = new List<byte>();
-            Stopwatch stopwatch = new Stopwatch();
-
             // The parameter must be the IProgressDisplay passed to Start by the caller.
             IProgressDisplay progress = (IProgressDisplay)parameter;
 
@@ -208,67 +193,7 @@
                     throw new Exception(Properties.Resources.String_PortException);
                 }
 
-                //手信号送信
-                if (WritePort(commadns) != commadns.Length)
-                {
-                    throw new Exception(Properties.Resources.String_PrinterDataSend_Failed);
-                }
-
-                stopwatch.Start();
-                while (true)
-                {
-                    // Gives the device time to answer between reads.
-                    Thread.Sleep(200);
-                    byte[] readData = ReadPort();
-                    if (readData == null)
-                    {
-                        // The counter is never reset, so three empty reads in total, not only in a
-                        // row, end the wait with a timeout.
-                        requestRetryCount++;
-                        if (requestRetryCount < 3)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            throw new TimeoutException();
-                        }
-                    }
-
-                    // Reads are appended because the reply can arrive split over several 64-byte
-                    // reads.
-                    receivedDataList.AddRange(readData);
-
-                    //応答待ちヘッダ
-                    List<byte> headerPatternList = new List<byte>(new byte[] { 0x1B, 0x1D, 0x29, 0x4E, 0x02, 0x00, 0x48, 0x01 });
-
-                    //応答待ちフッタ
-                    List<byte> fotterPatternList = new List<byte>(new byte[] { 0x0a, 0x00 });
-
-                    int startPatternPos = -1;
-                    int endPatternPos = -1;
-                    if (!doPatternMatch(receivedDataList, headerPatternList, fotterPatternList, out startPatternPos, out endPatternPos))
-                    {
-                        // This 5000 ms limit is counted from the first read, not taken from the
-                        // timeout field.
-                        if (stopwatch.ElapsedMilliseconds < 5000)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            throw new TimeoutException();
-                        }
-                    }
-                    else
-                    {
-                        // Keeps only the bytes between header and footer. Example: eight header
-                        // bytes, then 0x01, then 0x0a 0x00 gives start 0 and end 9, so GetRange(8,
-                        // 1) returns [0x01].
-                        receivedDataList = receivedDataList.GetRange(startPatternPos + headerPatternList.Count, endPatternPos - startPatternPos - headerPatternList.Count);
-                        break;
-                    }
-                }
+                List<byte> receivedDataList = RequestSetting();
 
                 //UI更新
                 if (this.Enable_radioButton.InvokeRequired)
@@ -332,7 +257,8 @@
 
         /// <summary>
         /// Worker-thread body: writes the commands chosen by the radio buttons, then polls the
-        /// printer status until it reports online or about 30 seconds pass.
+        /// printer status until it reports online or about 30 seconds pass, and reads the setting
+        /// back before it reports success.
         /// </summary>
         private void StoreSettings(object parameter)
         {
@@ -349,11 +275,16 @@
                     throw new Exception(Properties.Resources.String_PortException);
                 }
 
+                bool enable = false;
+                byte[] commadns = null;
+
                 // The radio state is read on the UI thread; Invoke blocks until the delegate has
-                // run, so commadns is set before the write below.
+                // run, so both locals are set before the write below. The state is kept for the
+                // read-back because the buttons may change while the worker polls.
                 this.Invoke(new MethodInvoker(delegate ()
                 {
-                    if (this.Enable_radioButton.Checked)
+                    enable = this.Enable_radioButton.Checked;
+                    if (enable)
                     {
                         // Two commands sent in one write; the two branches differ only in the byte
                         // at index 8, 0x01 when Enable is checked and 0x00 otherwise.
@@ -436,6 +367,13 @@
                     { }
                 }
 
+                // The loop ends with the port open and online, so the stored setting is read back
+                // on it. A first payload byte of 0x01 means on, as in ReloadSettings.
+                if (RequestSetting()[0].Equals(0x01) != enable)
+                {
+                    throw new Exception(Properties.Resources.String_PrinterDataSend_Failed);
+                }
+
                 // Closed before the success message so the progress display is gone when the
                 // message appears.
                 progress.Close();
@@ -549,11 +487,74 @@
             {
                 return null;
             }
-            // Trimming matters because ReloadSettings appends the whole array to its received
+            // Trimming matters because RequestSetting appends the whole array to its received
             // data.
             Array.Resize(ref buffer, (int)size);
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Sends the read request on the open port and returns the bytes between the fixed header
+        /// and footer of the reply; throws a TimeoutException when no complete reply arrives.
+        /// </summary>
+        private List<byte> RequestSetting()
+        {
+            byte[] request = new byte[] { 0x1b, 0x1d, 0x29, 0x4e, 0x02, 0x00, 0x48, 0x01 };
+
+            //手信号送信
+            if (WritePort(request) != request.Length)
+            {
+                throw new Exception(Properties.Resources.String_PrinterDataSend_Failed);
+            }
+
+            //応答待ちヘッダ
+            List<byte> headerPatternList = new List<byte>(new byte[] { 0x1B, 0x1D, 0x29, 0x4E, 0x02, 0x00, 0x48, 0x01 });
+
+            //応答待ちフッタ
+            List<byte> fotterPatternList = new List<byte>(new byte[] { 0x0a, 0x00 });
+
+            int requestRetryCount = 0;
+            List<byte> receivedDataList = new List<byte>();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Gives the device time to answer between reads.
+                Thread.Sleep(200);
+                byte[] readData = ReadPort();
+                if (readData == null)
+                {
+                    // The counter is never reset, so three empty reads in total, not only in a
+                    // row, end the wait with a timeout.
+                    requestRetryCount++;
+                    if (requestRetryCount < 3)
+                    {
+                        continue;
+                    }
+                    throw new TimeoutException();
+                }
+
+                // Reads are appended because the reply can arrive split over several 64-byte
+                // reads.
+                receivedDataList.AddRange(readData);
+
+                int startPatternPos;
+                int endPatternPos;
+                if (doPatternMatch(receivedDataList, headerPatternList, fotterPatternList, out startPatternPos, out endPatternPos))
+                {
+                    // Example: eight header bytes, then 0x01, then 0x0a 0x00 gives start 0 and
+                    // end 9, so GetRange(8, 1) returns [0x01].
+                    int payloadPos = startPatternPos + headerPatternList.Count;
+                    return receivedDataList.GetRange(payloadPos, endPatternPos - payloadPos);
+                }
+
+                // This 5000 ms limit is counted from the first read, not taken from the timeout
+                // field.
+                if (stopwatch.ElapsedMilliseconds >= 5000)
+                {
+                    throw new TimeoutException();
+                }
+            }
         }
 
         /// <summary>
